An event carries its ID and its disabled flag separately, so a list showing only the ID gives no hint that an event is switched off. Give each event a bindable, read-only text with the ID that marks disabled events and stays current when either value changes.

Disabled and EventID are two separate dependency properties, registered with the defaults false and -1 and nothing else. The module window picks events from a combo box whose selected item is a ViewEvent, and a list like that wants a single string per entry. Bound to EventID alone, an event with ID 1001 gives 1001 whether Disabled is true or false, so the user has to select it to learn that it is off. A converter over both values would also work, but every window would have to repeat it, while the object already holds both values.

I add a Caption property computed from the two values. With EventID 1001 and Disabled false it gives "1001"; with Disabled true it gives "1001 (disabled)". An event whose ID has not been set gives "-1", which is simply the registered default. Caption has no setter and stores nothing, so it cannot drift from its sources.

The delicate part is the change notification. The header comment says the property setters raise PropertyChanged, but a WPF binding writes a dependency property through SetValue and skips the CLR setter. If I raised the Caption notification in the setters, a check box bound to Disabled would leave the list text stale. So I hang one PropertyChangedCallback on the metadata of both properties. It runs after the value has changed, whoever wrote it, and calls OnPropertyChanged("Caption"). Writing an equal value does not trigger it, which is right because the text is the same. The defaults stay false and -1. A full read-only dependency property would also do, but it needs a key and a stored copy for no gain here.

Existing PropertyChanged subscribers will now also receive "Caption" when either value really changes. The header comment's claim about every property has to be narrowed to the settable ones. A test should pin both texts for 1001, check that SetValue on DisabledProperty raises "Caption" without the CLR setter, and check that repeating the same value raises no further "Caption". The list itself still has to be bound to Caption in the window's markup, which is a separate step.

@@ -2,7 +2,7 @@
  * Wraps one configured event entry, with its EventID and disabled flag, for WPF binding, sitting
  * between a parent ViewSource and a list of ViewEventFcr children. The config constructor copies
  * Disabled and EventID from an EventLogGuard.Config.Event and builds one ViewEventFcr per config
- * FCR, passing SrConfigStore down so each child can resolve its IDs. Every property is a
+ * FCR, passing SrConfigStore down so each child can resolve its IDs. Every settable property is a
  * dependency property whose setter also raises PropertyChanged, so the object must be read and
  * written on the thread that created it.
  */
@@ -19,11 +19,11 @@
 
         public static readonly DependencyProperty DisabledProperty =
             DependencyProperty.Register("Disabled", typeof(bool),
-            typeof(ViewEvent), new PropertyMetadata(false));
+            typeof(ViewEvent), new PropertyMetadata(false, OnCaptionSourceChanged));
 
         public static readonly DependencyProperty EventIDProperty =
             DependencyProperty.Register("EventID", typeof(int),
-            typeof(ViewEvent), new PropertyMetadata(-1));
+            typeof(ViewEvent), new PropertyMetadata(-1, OnCaptionSourceChanged));
 
         /// <summary>
         /// No default value is registered, so Fcrs is null until the constructor assigns a new
@@ -80,6 +80,21 @@
             set { SetValue(ViewSourceProperty, value); OnPropertyChanged("ViewSource"); }
         }
 
+        /// <summary>
+        /// Text for lists: the EventID, marked when the event is disabled.
+        /// </summary>
+        public string Caption {
+            get { return Disabled ? EventID + " (disabled)" : EventID.ToString(); }
+        }
+
+        /// <summary>
+        /// Registered as a metadata callback because a binding changes Disabled and EventID
+        /// without going through their CLR setters.
+        /// </summary>
+        private static void OnCaptionSourceChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs Args) {
+            ((ViewEvent)Sender).OnPropertyChanged("Caption");
+        }
+
         private void OnPropertyChanged(string PropertyName) {
             PropertyChangedEventHandler PCHandler = PropertyChanged;
             if (PCHandler != null) {
